Both quest factories let outside code register a creator for a type after start-up, but swapping one that already exists is treated as a mistake: an error is logged and the earlier creator is lost for the rest of the session. Special modes and tests need to swap one deliberately and then put things back. Please support an intentional swap, without the error, that can be undone and says whether it took effect. Swapping a type that was never registered should be refused with an error. Ordinary repeat registration must keep logging and winning, even during a swap.

Each factory holds one table from type to creation delegate, and the only way to change an entry is the public add method. On the completion side AddQuestComplete reports a repeat through Debug.LogError and then assigns m_DicComplete[nType] = cm. Its comment says AddQuestCondition handles duplicates the same way, and there the assignment is s_DicCondition[nType] = cm. So replacing an entry already works mechanically, and the condition side's own summary even says entries can be replaced after construction.

Two things make that a poor tool for an intentional swap. The first is the error: someone who means to replace a creator gets the same "register repeat" text as someone who has registered a type twice by accident, so the message stops being a useful signal. The second is that the indexer assignment drops the only reference the factory has to the earlier delegate. Nothing remains from which to put it back.

The loss matters because the table is shared. The comment above s_DicCondition says that only Instance creates the factory and that there is one table in use. A swap made for one special mode or one test therefore stays in force for every later request through that object, unless the code that made the swap happens to know the right delegate and registers it again, which logs a second error.

Take Quest_Complete_Item, with A as the delegate registered at start-up and B as a stand-in. Under the present lines, AddQuestComplete(Quest_Complete_Item, B) logs the repeat error and leaves B in the table, with A gone. Going back means passing A again and logging once more. With the new methods, ReplaceQuestComplete(Quest_Complete_Item, B) logs nothing, returns true, puts B in the table and keeps A aside. RestoreQuestComplete(Quest_Complete_Item) then puts A back and returns true, again silently.

I could give the add method a flag that silences the error, but that solves only half of it. The caller would still have to find and hold the old delegate, and the table is a private field, so there is no way to read it from outside. Returning the previous delegate from the replace call would be smaller, yet it moves the bookkeeping to every caller and makes it easy to restore the wrong thing when two swaps overlap. Having the factory remember the registered delegate is a modest cost for a simpler contract.

So each factory gets a second dictionary, m_DicOriginal, with the same key and value types as its main table. It holds an entry only for types that are replaced at the moment. I prefer this to a wrapper object that stores both delegates per type, because the main table keeps its shape and whatever reads it does not have to learn about replacements.

Replacing twice before restoring needs a decision. If the second call saved whatever sits in the table, it would save B, and A would be lost after all. The save therefore happens only when m_DicOriginal has no entry for the type. Going from A to B to C and then restoring gives A directly, not B. That is one level of undo rather than a stack, which fits the goal of getting back to the registered state and needs no matching count of calls.

Replacing a type that has no registration is refused. There is nothing to go back to, and a silent success would turn the method into a second way of registering, so a wrong enum value would pass unnoticed. It logs in the same manner as the add method and returns false, leaving both dictionaries alone. Someone who really wants a new entry still has the add method for that.

Restoring a type that is not replaced is different. Clean-up code will often call it without knowing whether the swap ever took place, so I do not treat that as a fault: it returns false and logs nothing. A second restore in a row gives the same answer, because the first one removes the saved entry.

The remaining interaction is an ordinary registration made while a replacement is active. Suppose A is saved, B is in the table, and AddQuestCondition is called with D. The repeat error still applies and D wins, as repeats do now. If A stayed in m_DicOriginal, a later restore would quietly undo that registration. The add methods therefore remove the saved entry after assigning, so D becomes the registered delegate and a following restore returns false.

That removal also runs for every registration made during construction. Dictionary.Remove on an absent key simply returns false, and C# field initialisers run before the constructor body, so m_DicOriginal exists by the time the first registration arrives. Start-up registrations end with the same table as before.

Callers elsewhere in the program go through Instance.Create on either factory, and that signature is untouched, as are those of the add methods. One of them casts the result for Quest_Complete_Item to QuestCompleteItem, so a replacement for that type has to produce that class or one derived from it, or the cast fails. The factory cannot sensibly enforce this, since the delegate promises only an IQuestComplete. I also do not check cm for null, which matches how the add methods accept it.

The comments need to follow. The condition summary presents the add method as the way to replace entries, which would now steer people to the noisy, irreversible route, so it should point to the replace method and mention that a registration ends a replacement. The completion summary needs the same remark. I keep the two factories parallel, with matching names, because they are clearly meant to mirror each other and having this in only one would be a surprise.

A test should pin down the sequence for both factories: replace returns true, Create yields the stand-in's object, restore returns true, and Create yields the registered class again. Further cases are two replacements followed by one restore, a registration during a replacement followed by a restore that returns false, and an unregistered type that is refused and still gives null from Create. Because the instance is shared, each test has to restore what it replaces, which is just what the new methods allow. Log checks should confirm that an intentional swap is silent and a repeated registration is not.

@@ -29,6 +29,12 @@
         /// there is one table in use.
         /// </summary>
         Dictionary<Quest_Condition_Type, CreateQuestCondition> s_DicCondition = new Dictionary<Quest_Condition_Type, CreateQuestCondition>();
+
+        /// <summary>
+        /// Keeps the registered delegate of each type that is replaced at the moment, so that
+        /// RestoreQuestCondition can put it back.
+        /// </summary>
+        Dictionary<Quest_Condition_Type, CreateQuestCondition> m_DicOriginal = new Dictionary<Quest_Condition_Type, CreateQuestCondition>();
 
         /// <summary>
         /// Stays null until the first access to Instance, so the registrations run on first use.
@@ -118,8 +124,9 @@
         }
 
         /// <summary>
-        /// Stores cm under nType. The method is public, so entries can also be added or replaced
-        /// after construction.
+        /// Stores cm under nType. The method is public, so entries can also be added after
+        /// construction. To swap an existing entry on purpose, use ReplaceQuestCondition. A
+        /// registration made here ends any replacement of nType.
         /// </summary>
         public void AddQuestCondition(Quest_Condition_Type nType, CreateQuestCondition cm)
         {
@@ -132,6 +139,46 @@
             // Uses indexer assignment, which overwrites an existing key, rather than
             // Dictionary.Add, which would throw on a duplicate.
             s_DicCondition[nType] = cm;
+            // cm is now the registered delegate, so a later restore must not bring back an older
+            // one.
+            m_DicOriginal.Remove(nType);
+        }
+
+        /// <summary>
+        /// Swaps the delegate of a registered type for cm on purpose, without the repeat error. The
+        /// registered delegate is kept until RestoreQuestCondition is called. Returns false and
+        /// changes nothing when nType is not registered.
+        /// </summary>
+        public bool ReplaceQuestCondition(Quest_Condition_Type nType, CreateQuestCondition cm)
+        {
+            if (!s_DicCondition.ContainsKey(nType))
+            {
+                Debug.LogError("replace none questcondition create func, Quest_Condition_Type type: " + nType);
+                return false;
+            }
+            // Only the first replacement saves the delegate. A second one would otherwise save the
+            // first replacement and lose the registered delegate.
+            if (!m_DicOriginal.ContainsKey(nType))
+            {
+                m_DicOriginal[nType] = s_DicCondition[nType];
+            }
+            s_DicCondition[nType] = cm;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the registered delegate of nType, however often it was replaced. Returns false
+        /// when nType is not replaced at the moment.
+        /// </summary>
+        public bool RestoreQuestCondition(Quest_Condition_Type nType)
+        {
+            if (!m_DicOriginal.ContainsKey(nType))
+            {
+                return false;
+            }
+            s_DicCondition[nType] = m_DicOriginal[nType];
+            m_DicOriginal.Remove(nType);
+            return true;
         }
 
         /// <summary>
@@ -178,6 +225,12 @@
         public delegate IQuestComplete CreateQuestComplete();
 
         Dictionary<Quest_Complete_Type, CreateQuestComplete> m_DicComplete = new Dictionary<Quest_Complete_Type, CreateQuestComplete>();
+
+        /// <summary>
+        /// Keeps the registered delegate of each type that is replaced at the moment, so that
+        /// RestoreQuestComplete can put it back.
+        /// </summary>
+        Dictionary<Quest_Complete_Type, CreateQuestComplete> m_DicOriginal = new Dictionary<Quest_Complete_Type, CreateQuestComplete>();
 
         static QuestCompleteFactory m_Instance = null;
         /// <summary>
@@ -333,7 +386,8 @@
 
         /// <summary>
         /// Handles duplicates the same way as AddQuestCondition: the error is logged and the later
-        /// delegate wins.
+        /// delegate wins. It also ends any replacement of nType. To swap an existing entry on
+        /// purpose, use ReplaceQuestComplete.
         /// </summary>
         public void AddQuestComplete(Quest_Complete_Type nType, CreateQuestComplete cm)
         {
@@ -342,6 +396,45 @@
                 Debug.LogError("register repeat questcomplete create func, Quest_Complete_Type type: " + nType);
             }
             m_DicComplete[nType] = cm;
+            // cm is now the registered delegate, so a later restore must not bring back an older
+            // one.
+            m_DicOriginal.Remove(nType);
+        }
+
+        /// <summary>
+        /// Swaps the delegate of a registered type for cm on purpose, without the repeat error. The
+        /// registered delegate is kept until RestoreQuestComplete is called. Returns false and
+        /// changes nothing when nType is not registered.
+        /// </summary>
+        public bool ReplaceQuestComplete(Quest_Complete_Type nType, CreateQuestComplete cm)
+        {
+            if (!m_DicComplete.ContainsKey(nType))
+            {
+                Debug.LogError("replace none questcomplete create func, Quest_Complete_Type type: " + nType);
+                return false;
+            }
+            // Only the first replacement saves the delegate, as in ReplaceQuestCondition.
+            if (!m_DicOriginal.ContainsKey(nType))
+            {
+                m_DicOriginal[nType] = m_DicComplete[nType];
+            }
+            m_DicComplete[nType] = cm;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the registered delegate of nType, however often it was replaced. Returns false
+        /// when nType is not replaced at the moment.
+        /// </summary>
+        public bool RestoreQuestComplete(Quest_Complete_Type nType)
+        {
+            if (!m_DicOriginal.ContainsKey(nType))
+            {
+                return false;
+            }
+            m_DicComplete[nType] = m_DicOriginal[nType];
+            m_DicOriginal.Remove(nType);
+            return true;
         }
 
         /// <summary>
